The colour legend beside an iso-value plot can't be trusted when there are many levels or the plot is short. Levels that do not fit in the box vanish without any sign, the closing maximum is printed below the frame, and neighbouring labels run into each other at both ends. Small results, such as displacements stepping by 0.0002, show the same "0.000" several times.

The legend should show every level's colour inside its box, always give the lowest and highest values, print only labels that can be read, and use enough decimals to tell levels apart. Legends that already read well should look the same.

DrawLegend sizes its items as the larger of 15 and the box height divided by the number of levels. As long as the quotient is at least 15, the items fill the box. Below that the floor wins, the items together are taller than the box, and the loop breaks at the first one whose bottom edge would pass legendArea.Bottom. The remaining levels are in the plot with their own colours but have neither swatch nor label, and nothing tells the user that the key is incomplete.

The closing label makes this worse. Its position comes from the full level count times the item height, minus 20, whether or not the loop stopped early. When three or more levels are dropped it therefore lands below the frame, detached from any swatch, and the values between the last drawn swatch and that maximum are simply missing.

With a height of 600 the box is 400 tall. Forty levels give a quotient of 10, so each item takes 15; 26 swatches fit, since a 27th would end at 405. The closing label goes to 40 × 15 − 20 = 580 from the top of the box, 180 below its bottom edge. Fourteen colours have no entry at all.

This is not limited to unusual level counts. The graph control passes the height of the plotted rectangle after it has been fitted to the world proportions, so a long, low wall gets a short legend. At a height of 200 the box is about 133 tall, and twelve levels at 15 each already lose four of them.

Labels have a second problem even when everything fits. The first one is drawn at its item's top, the middle ones 10 higher than theirs, and the closing one 20 above the end. The gap between the first and second label is thus the item height minus 10, and the same holds between the last two. Twenty levels in a box of 400 have items of 20, so those pairs sit 10 apart, while a 10 point Arial line is probably around 16 pixels high on a normal display. They print over each other.

The third weakness is the fixed "F3" format. For levels stepping by 0.0002 from zero, the first three boundaries 0, 0.0002 and 0.0004 all print as 0.000. The colours differ but the numbers beside them do not, which defeats the purpose of a legend.

I want to separate two things the loop now ties together: swatches and labels. A colour strip stays useful when each band is only a few pixels high, but text does not. So every level gets an equal share of the box, with no lower limit, and only labels are thinned. Simply enlarging the box would not help, because its height comes from the plot height and has to stay beside it. Merging levels into coarser swatches would leave colours in the plot that are absent from the key, which is the very fault I am trying to remove.

Thin bands need slightly different drawing. The present swatch is inset by 2 at top and bottom, so an item of 4 or less would have no height left, and a grey frame around each one would hide much of the colour. Below 15 I drop the inset and the individual frames and draw one frame around the whole column. At 15 or more the inset and the frames are exactly as they are now, so an ordinary legend keeps its look.

For labels I think in terms of boundaries: boundary i is the Min of level i, and the one after the last level is the Max of that last level. GetLegendLabelTop keeps the existing shifts of 0, 10 and 20, so a label that is still printed in a framed legend stays where it is today. SelectLegendBoundaries always keeps both ends, then walks upward through the others and keeps one only if it clears the previously kept label and also leaves room for the closing one. I prefer this to a fixed stride because the uneven shifts at the two ends are precisely where a stride would still collide.

With a label height of 16, ten levels in a box of 400 give tops at 0, 30, 70 and so on up to 350, then 380. All eleven survive, as today. With twenty levels the second label at 10 and the one at 370 are skipped, and the rest stay. With forty levels each band is 10 high and all forty colours appear; the labels are at 0, 20, 40 and onward to 360, and the maximum is at 380, inside the frame.

The label height is measured with the legend font through MeasureString rather than assumed, because that font varies between 6 and 10 with the plot height. The text rectangle takes the larger of the item height and the measured height; otherwise a label next to a thin band would be squeezed into a rectangle too low for it.

The format follows the narrowest level of non-zero width. I take enough decimals for two significant digits of that width, never fewer than 3 and never more than 8. A width of 0.0002 gives five decimals, so the labels become 0.00000, 0.00020 and 0.00040. A width of 0.01 or more stays at three. A width of 0.004 moves to four decimals, a visible but intended difference, since rounding to three can already misstate a boundary such as 0.0025. The small tolerance before rounding up prevents a width that is 0.01 apart from floating-point noise from gaining a decimal. If no level has a usable width, the format stays at three decimals.

Some edges remain. A single level keeps both its labels, because the ends are never dropped. In a box only a few dozen pixels tall the two ends can still touch; I accept that, since losing either extreme would be worse. Removing the break also does away with a subtle risk: when the items exactly fill the box, a rounding error in the sum could push the last one past the bottom and skip it. The signature of DrawLegend does not change, so the graph control's call stays valid.

Tests should pin the selection directly, as it needs no drawing surface: ten levels of 40 with labels of 16 return every boundary from 0 to 10, twenty of 20 omit 1 and 19, and forty of 10 start 0, 3, 5 and end 37, 40. A drawing check with a recording surface could then count forty filled swatches and confirm that none goes below the box beyond rounding, and that a step of 0.0002 yields distinct label texts.

@@ -5,7 +5,8 @@
  * CalculateBounds gives the world extent of its points, and GetDrawingRect with
  * CalculateDrawingRectWithAspectRatio fits that extent into the area left beside the legend.
  * DrawIsoValues then triangulates the points, builds level zones and maps every zone vertex to
- * screen coordinates before filling it. Several members read the active project through MainForm,
+ * screen coordinates before filling it. DrawLegend gives every level a swatch and thins out the
+ * value labels that would overlap. Several members read the active project through MainForm,
  * so they depend on it being set.
  */
 using System.Drawing;
@@ -35,6 +36,18 @@
     public const float AXISDEFAULT_MARGIN = 80f;
     public const float LEGEND_SPACING  = 10f;
 
+    /// <summary>
+    /// From this item height on, each legend swatch has its own inset and frame; thinner ones touch
+    /// and share a single frame.
+    /// </summary>
+    private const float LEGEND_FRAMED_ITEM_HEIGHT = 15f;
+
+    /// <summary>
+    /// Fewest and most decimals used for the values of the legend.
+    /// </summary>
+    private const int LEGEND_MIN_DECIMALS = 3;
+    private const int LEGEND_MAX_DECIMALS = 8;
+
     public static AxisConfiguration GetActionAxisConfiguration(float height)
     {
         string unit = MainForm.ActiveProject.GetUnitLabel(EnumDataType.Distance, false);
@@ -241,6 +254,10 @@
         return new System.Drawing.PointF(screenX, screenY);
     }
 
+    /// <summary>
+    /// Draws one swatch per level, all inside the legend box, with the level boundaries as labels.
+    /// The lowest and highest values are always printed; the others only where they do not overlap.
+    /// </summary>
     public static void DrawLegend(IGraphics g, IsoValuesData? isoValuesData, float width, float height, float yMargin = 0)
     {
         if (isoValuesData?.IsoLevels == null || isoValuesData.IsoLevels.Count == 0) return;
@@ -254,10 +271,12 @@
             140,
             height * 2 / 3);
 
-        // Items share the box height but are at least 15 px tall. At height 600 the box is 400: 10
-        // levels give 40 each, while 40 levels give 15 each and only 26 fit, since a 27th would
-        // end at 405.
-        float legendItemHeight = Math.Max(15, legendArea.Height / isoValuesData.IsoLevels.Count);
+        // Items share the box height equally, however many there are. At height 600 the box is 400:
+        // 10 levels give 40 each and 40 levels give 10 each, drawn as a continuous strip.
+        int levelCount = isoValuesData.IsoLevels.Count;
+        float legendItemHeight = legendArea.Height / levelCount;
+        bool framedItems = legendItemHeight >= LEGEND_FRAMED_ITEM_HEIGHT;
+        float swatchInset = framedItems ? 2f : 0f;
         using var legendFont = new System.Drawing.Font("Arial", Math.Max(6, Math.Min(10, height / DEFAULT_MARGIN)));
         using var textBrush = new System.Drawing.SolidBrush(Color.Black);
         using var pen = new System.Drawing.Pen(System.Drawing.Color.Gray, 1);
@@ -269,28 +288,35 @@
             IsoLevel isoLevel = isoValuesData.IsoLevels[i];
             float legendItemTop = legendArea.Y + i * legendItemHeight;
 
-            // Stops at the first item that would run past the bottom of the box, so surplus levels
-            // get no swatch or label.
-            if (legendItemTop + legendItemHeight > legendArea.Bottom) break;
-
             using (var brush = new System.Drawing.SolidBrush(isoLevel.Color))
             {
-                RectangleF colorRect = new(legendArea.X + 5, legendItemTop + 2, 30, legendItemHeight - 4);
+                RectangleF colorRect = new(legendArea.X + 5, legendItemTop + swatchInset, 30,
+                    legendItemHeight - 2 * swatchInset);
                 g.FillRectangle(brush, colorRect);
-                g.DrawRectangle(pen, System.Drawing.Rectangle.Round(colorRect));
+                if (framedItems) g.DrawRectangle(pen, System.Drawing.Rectangle.Round(colorRect));
             }
-
-            // Each label shows the level's Min, shifted 10 px up except for the first, so it sits
-            // near the edge between two swatches.
-            RectangleF textRect = new(legendArea.X + 40, legendItemTop - (i == 0 ? 0 : 10), 120, legendItemHeight);
-            g.DrawString(isoLevel.Min.ToString("F3"), legendFont, textBrush, textRect);
-        }
-
-        // The closing label shows the last level's Max, placed 20 px above the end computed from
-        // the full level count.
-        float lastY = legendArea.Y + isoValuesData.IsoLevels.Count * legendItemHeight - 20;
-        RectangleF lastValueRect = new(legendArea.X + 40, lastY, 120, legendItemHeight);
-        g.DrawString(isoValuesData.IsoLevels[^1].Max.ToString("F3"), legendFont, textBrush, lastValueRect);
+        }
+
+        // Individual frames would hide the colour of thin swatches, so the strip gets only one.
+        if (!framedItems)
+        {
+            RectangleF stripRect = new(legendArea.X + 5, legendArea.Y, 30, legendArea.Height);
+            g.DrawRectangle(pen, System.Drawing.Rectangle.Round(stripRect));
+        }
+
+        string valueFormat = GetLegendValueFormat(isoValuesData);
+        float labelHeight = g.MeasureString(isoValuesData.IsoLevels[0].Min.ToString(valueFormat), legendFont).Height;
+
+        // Boundary i is the Min of level i; the one after the last level is that level's Max.
+        foreach (int boundary in SelectLegendBoundaries(levelCount, legendItemHeight, labelHeight))
+        {
+            string label = boundary < levelCount
+                ? isoValuesData.IsoLevels[boundary].Min.ToString(valueFormat)
+                : isoValuesData.IsoLevels[^1].Max.ToString(valueFormat);
+            float labelTop = legendArea.Y + GetLegendLabelTop(boundary, levelCount, legendItemHeight);
+            RectangleF textRect = new(legendArea.X + 40, labelTop, 120, Math.Max(legendItemHeight, labelHeight));
+            g.DrawString(label, legendFont, textBrush, textRect);
+        }
     }
 
     /// <summary>
@@ -337,6 +363,24 @@
     }
 
     /// <summary>
+    /// Chooses the decimals from the narrowest level of non-zero width, so that two significant
+    /// digits of that width are visible. A width of 0.01 or more gives F3 and 0.0002 gives F5.
+    /// </summary>
+    private static string GetLegendValueFormat(IsoValuesData isoValuesData)
+    {
+        double smallestWidth = double.MaxValue;
+        foreach (IsoLevel isoLevel in isoValuesData.IsoLevels)
+        {
+            double levelWidth = Math.Abs((double)(isoLevel.Max - isoLevel.Min));
+            if (levelWidth > 0 && levelWidth < smallestWidth) smallestWidth = levelWidth;
+        }
+
+        // The tolerance keeps a width such as 0.00999999999 from asking for one more decimal.
+        double decimals = Math.Ceiling(-Math.Log10(smallestWidth) - 1e-6) + 1;
+        return $"F{(int)Math.Max(LEGEND_MIN_DECIMALS, Math.Min(LEGEND_MAX_DECIMALS, decimals))}";
+    }
+
+    /// <summary>
     /// Leaves 80 px on the left and 50 on top, plus 50 on the right before the legend strip; the
     /// bottom also keeps 80. For 800 × 600 the plot is 510 wide and 470 high.
     /// </summary>
@@ -347,6 +391,42 @@
             DEFAULT_MARGIN,
             width - AXISDEFAULT_MARGIN - DEFAULT_MARGIN - LEGEND_WIDTH - LEGEND_SPACING,
             height - DEFAULT_MARGIN - AXISDEFAULT_MARGIN);
+    }
+
+    /// <summary>
+    /// Returns the level boundaries, from 0 to levelCount, whose labels fit without overlapping.
+    /// Both ends are always kept. With labels 16 high, 10 items of 40 keep every boundary, while 20
+    /// items of 20 lose boundaries 1 and 19.
+    /// </summary>
+    public static List<int> SelectLegendBoundaries(int levelCount, float itemHeight, float labelHeight)
+    {
+        var boundaries = new List<int> { 0 };
+        float closingTop = GetLegendLabelTop(levelCount, levelCount, itemHeight);
+        float nextFreeTop = GetLegendLabelTop(0, levelCount, itemHeight) + labelHeight;
+
+        for (int i = 1; i < levelCount; i++)
+        {
+            float top = GetLegendLabelTop(i, levelCount, itemHeight);
+            // Every later label is lower still, so none of them would clear the closing one.
+            if (top + labelHeight > closingTop) break;
+            if (top < nextFreeTop) continue;
+
+            boundaries.Add(i);
+            nextFreeTop = top + labelHeight;
+        }
+
+        boundaries.Add(levelCount);
+        return boundaries;
+    }
+
+    /// <summary>
+    /// Top of a boundary's label, relative to the legend box. The first label starts at the top of
+    /// the box, the closing one 20 px above its end, and the others 10 px above their boundary.
+    /// </summary>
+    private static float GetLegendLabelTop(int boundary, int levelCount, float itemHeight)
+    {
+        if (boundary == 0) return 0f;
+        return boundary * itemHeight - (boundary == levelCount ? 20f : 10f);
     }
 
     /// <summary>
